The wheel control's resolver factory recognises Step, MinValue, MaxValue, InitialValue and ATT.DataSourceFrom only when they are spelled in exactly that letter case. A property called "minValue" or "STEP" silently gets no default, no check on non-numeric input and no visibility rule, and nothing says why. These names should be recognised in any letter case, on every machine whatever its culture, and get the same resolvers as the usual spelling. Names spelled as today must get what they get now. A null name, an unknown name or one with extra characters must still get null.

The factory answers three questions by property name: which default resolver applies, which handler runs after a value is set, and which visibility resolver decides whether the property is shown. All three compare the incoming propName with fixed strings. GetDefaultResolver uses a switch, and the other two use a chain of four == comparisons. Both forms are ordinal and case-sensitive, and the comment on GetDefaultResolver says outright that "step" gets no resolver.

The trouble is how that failure looks from outside. Null is also the normal answer for a property the factory has nothing to say about, so a misspelled case cannot be told apart from an ordinary unknown name. The property then loses all three behaviours at once: it starts without its default, input that is not a number is no longer put back to the old value, and the rule that shows it only for numeric, non-enumerated controls is not applied. No exception points at the cause.

I think the names come from definition data and not from compiled code, which makes such a slip easy. ControlDefinition has a string property called ResolverFactory and hands it to CreatePropertiesDefinition along with the definition directory, the object class and the properties definition. So the factory is probably found by its type name, and the property names probably come from that properties definition. No compiler checks text of that kind. It also means the class name, its public methods and its implicit constructor have to stay as they are.

Take "minValue" as an example. Today GetDefaultResolver("minValue") matches no case label and returns null, and both GetOnAfterSetValueHandler("minValue") and GetVisibleResolver("minValue") fail all four comparisons and return null. With the new matching, the name is found to stand for MinValue, so the three calls return MinValueDefaultValueResolver.Instance, AfterSetValueHandler.Instance and VisibilityResolver.Instance, exactly what "MinValue" returns today.

The second example is "att.datasourcefrom". Today it gets null from GetDefaultResolver, because the only label that could match is "ATT.DataSourceFrom". Afterwards it gets DataSourceFromDefaultResolver.Instance. It must still get null from the handler and visibility methods, since that property takes part in neither. That is why I keep the numeric names as a group of their own and do not use one flat list of known names for all three methods.

The comparison has to be StringComparison.OrdinalIgnoreCase. Lowering propName with the current culture and then comparing would look simpler, but it goes wrong under Turkish rules, where a capital I does not lower to a plain i. "MINVALUE" and "INITIALVALUE" would then be missed on some machines and found on others. An ordinal comparison gives one answer everywhere, and it stays close to the ordinal matching the code already does.

The smallest alternative is to replace each == with a case-insensitive call where it stands. That leaves two long conditions that must be kept in step by hand, each with four such calls, and the switch in GetDefaultResolver would have to become a chain of ifs as well. I prefer to turn the incoming name into its known spelling first. The switch then keeps its labels and its shape and simply switches on FindKnownName(propName), while the other two methods ask IsNumericProperty.

Putting the numeric names in one array also improves the situation described by the comment above the constants, which warns that a new numeric property must be added in all three methods. The handler and the visibility rule will both read the array, so a new property needs an entry there, a constant and a case in GetDefaultResolver. That comment becomes false and has to be rewritten, as do the note about case-sensitive matching and the remark that ATT.DataSourceFrom has no constant. It gets one, because its name is now needed in two spots.

Null needs a look, because it is the one input where a careless version would start throwing. Today a null propName falls through the switch and fails every ==, so all three methods return null. The static string.Equals accepts null and reports no match against a non-null constant. FindKnownName(null) therefore returns null, the switch on null matches no label, and the method still ends at its final return null. An empty string likewise matches nothing.

I do not want to go further than letter case. Trimming spaces, or accepting a name with or without the ATT. prefix, would be guesswork about what the author of a definition meant, and "Step " could fairly be called a different name. Those inputs keep returning null, as does any name that differs from a known one by more than case. Throwing for unknown names would be worse still, since null is the legitimate answer for every property the factory does not handle.

There is one visible consequence beyond the repair. If a definition somewhere holds both "Step" and "step" as separate properties, the second now gets the numeric treatment too. I consider that unlikely and in line with what is being asked for. What I cannot settle from here is whether the resolvers themselves, or the code that stores values, look properties up by exact spelling. That is probably where any remaining case-sensitivity would sit, and it should be checked with a control whose definition uses a different case.

The cost is negligible. Each lookup compares against at most five short strings and allocates nothing, because the array is static and the helper returns the constant itself. The returned objects are the same shared Instance values as before. The only new dependency is the System namespace, for StringComparison.

A test should pin down four things. Each of the five names in its usual spelling, in lower case and in upper case gets the same default instance. The four numeric names in those spellings get the handler and the visibility resolver, while ATT.DataSourceFrom gets null from both in every spelling. Null, the empty string, "Step " and an unrelated name get null from all three methods. Finally, the upper-case checks should be repeated with the current culture set to tr-TR, since a later switch to culture-aware comparison would break exactly there.

@@ -1,9 +1,10 @@
 /*
  * Maps property names to resolvers for the control. Step, MinValue, MaxValue and InitialValue each
  * get a numeric default, a handler that reverts non-numeric input, and a visibility rule.
- * ATT.DataSourceFrom gets only a default. Every other name, and every other kind of resolver, gets
- * null, and every control is accepted as valid.
+ * ATT.DataSourceFrom gets only a default. Names are matched whatever their letter case. Every other
+ * name, and every other kind of resolver, gets null, and every control is accepted as valid.
  */
+using System;
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Services;
 
@@ -12,13 +13,26 @@
     public class ResolverFactory : IResolverFactory, IUserControlValidResolver
     {
         /// <summary>
-        /// These four names are shared by GetDefaultResolver, GetOnAfterSetValueHandler and
-        /// GetVisibleResolver, so a new numeric property must be added in all three.
+        /// The usual spellings of the names this factory knows. Callers may pass them in any letter
+        /// case; FindKnownName maps what they pass to one of these.
         /// </summary>
         private const string StepPropertyName = "Step";
         private const string MinValuePropertyName = "MinValue";
         private const string MaxValuePropertyName = "MaxValue";
         private const string InitialValuePropertyName = "InitialValue";
+        private const string DataSourceFromPropertyName = "ATT.DataSourceFrom";
+
+        /// <summary>
+        /// The properties that share the numeric handler and the visibility rule. A new numeric
+        /// property must be added here and in GetDefaultResolver.
+        /// </summary>
+        private static readonly string[] NumericPropertyNames =
+        {
+            StepPropertyName,
+            MinValuePropertyName,
+            MaxValuePropertyName,
+            InitialValuePropertyName
+        };
 
         #region IUserControlValidResolver Members
 
@@ -32,6 +46,55 @@
 
         #endregion
 
+        #region Property name matching
+
+        /// <summary>
+        /// Tells whether propName is knownName when letter case is ignored. The comparison is
+        /// ordinal, so the outcome does not depend on the culture of the machine. A null propName
+        /// matches no known name.
+        /// </summary>
+        private static bool IsSameName(string propName, string knownName)
+        {
+            return string.Equals(propName, knownName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the numeric property that propName stands for and returns its usual spelling, or
+        /// null when propName is not one of the numeric properties.
+        /// </summary>
+        private static string FindNumericName(string propName)
+        {
+            foreach (string numericName in NumericPropertyNames)
+            {
+                if (IsSameName(propName, numericName))
+                {
+                    return numericName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does the same for every name the factory knows, ATT.DataSourceFrom included.
+        /// </summary>
+        private static string FindKnownName(string propName)
+        {
+            if (IsSameName(propName, DataSourceFromPropertyName))
+            {
+                return DataSourceFromPropertyName;
+            }
+
+            return FindNumericName(propName);
+        }
+
+        private static bool IsNumericProperty(string propName)
+        {
+            return FindNumericName(propName) != null;
+        }
+
+        #endregion
+
         #region IResolverFactory Members
 
         public IApplyResolver GetApplyResolver(string propName)
@@ -75,30 +138,30 @@
         }
 
         /// <summary>
-        /// Matching is ordinal and case-sensitive, so "step" gets no resolver.
+        /// Matching is ordinal but ignores letter case, so "step" gets the same resolver as "Step".
+        /// A null or unknown name gets no resolver.
         /// </summary>
         public IDefaultResolver GetDefaultResolver(string propName)
         {
-            switch (propName)
+            switch (FindKnownName(propName))
             {
                 case StepPropertyName: return StepDefaultValueResolver.Instance;
                 case MinValuePropertyName: return MinValueDefaultValueResolver.Instance;
                 case MaxValuePropertyName: return MaxValueDefaultValueResolver.Instance;
                 case InitialValuePropertyName: return InitialValueDefaultValueResolver.Instance;
-                // This name has no constant and is absent from the handler and visibility checks,
-                // so it gets its default and nothing else.
-                case "ATT.DataSourceFrom": return DataSourceFromDefaultResolver.Instance;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Only the four numeric properties get the handler; input that doesn't parse as a number
-        /// falls back to the old value.
+                // This name is not among the numeric ones, so it gets its default and nothing else.
+                case DataSourceFromPropertyName: return DataSourceFromDefaultResolver.Instance;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the four numeric properties, in any letter case, get the handler; input that doesn't
+        /// parse as a number falls back to the old value.
         /// </summary>
         public IAfterSetValueHandler GetOnAfterSetValueHandler(string propName)
         {
-            if (propName == StepPropertyName || propName == MinValuePropertyName || propName == MaxValuePropertyName || propName == InitialValuePropertyName)
+            if (IsNumericProperty(propName))
             {
                 return AfterSetValueHandler.Instance;
             }
@@ -127,12 +190,12 @@
         }
 
         /// <summary>
-        /// One shared resolver shows the four properties only for numeric controls that are not
-        /// enumerated.
+        /// One shared resolver shows the four properties, in any letter case, only for numeric
+        /// controls that are not enumerated.
         /// </summary>
         public IVisibleResolver GetVisibleResolver(string propName)
         {
-            if (propName == StepPropertyName || propName == MinValuePropertyName || propName == MaxValuePropertyName || propName == InitialValuePropertyName)
+            if (IsNumericProperty(propName))
             {
                 return VisibilityResolver.Instance;
             }
